The learning result page breaks when its link carries no session id or a malformed one. It sets an error text while loading, but then fails again on the same id before rendering, so the user gets a server error instead of the message. A failure while showing a valid session risks the same.

Opening the page with a missing or unusable id should render normally, with a readable message saying which of the two is wrong and no result area. If showing a session fails, its error text should survive. Valid links must behave as they do now.

The page takes its study session from the `sessionID` query value and reads it in three places: in `Page_Load`, at the top of `GetLskTpUploadNotificationPairs`, and in `OnPreRender`. Each builds a `Guid` directly from `Request.QueryString["sessionID"].ToString()`. Only the one in `Page_Load` sits inside a try block, so only that one turns a bad id into a message for the user.

That is the root of the trouble. Take a request with no id at all. `QueryString` returns null, `ToString()` throws a `NullReferenceException`, and the catch in `Page_Load` hands its text to `AddErrorMessage`. The request then carries on to `OnPreRender`, where the same expression throws the same exception with nothing around it. The text set a moment earlier never reaches the browser, because the page never renders. With `sessionID=abc` the path is identical, except that the exception is a `FormatException`.

Even if the message did get through, it would be a poor one. The null reference text says nothing about a link. So I want two things: one place that decides whether the id is usable, and a text that tells the reader what is wrong with it.

I could wrap the body of `OnPreRender` in another try block, but that only repeats the first failure and leaves three copies of the parse. Instead I read the id once, in a helper that returns false along with a problem text, and let `Page_Load` act on the answer. When the id is bad, `Page_Load` hides the result, reports the problem and returns without calling the presenter.

Inside the helper I keep the `Guid` constructor and catch `FormatException` and `OverflowException`, the two exceptions it raises for non-null text it cannot read. A hand-written pattern would be the wrong tool, since it could turn away spellings the page accepts today, such as an id in braces or without hyphens. With the same constructor, every id that parses now still parses to the same value. `Guid.TryParse` would read a little shorter, but it needs version 4 of the framework, and I would have to check that the project targets it.

The next question is what `OnPreRender` should depend on. A parsed id is not quite enough. Suppose the id is well formed but `ShowResult` throws, for instance because the session cannot be found. The catch records the message, and `OnPreRender` then asks `IStudySessionLoader` for that same session, which may well throw again outside any catch. So I record the id in a nullable field only after `ShowResult` returns, and pre-render loads the session only when that field has a value.

The loaded session is assigned to a local in `OnPreRender` and nothing there uses it. It is tempting to drop the load altogether. I leave it for successful requests, because the loader may do work that something else relies on, and settling that is a separate matter. `base.OnPreRender(e)` still runs first on every request, so whatever the base page does at that stage is unaffected.

For a bad id I hide both `plResult` and `SessionResult`. The control has never been given a session in that case, and an invisible control skips its own pre-render and rendering, so it cannot trip over the missing data. The panel probably contains the control, which would make the second assignment redundant, but that still has to be checked in the markup and setting both is harmless. When `ShowResult` itself fails I do not hide anything, since the presenter may already have filled part of the result and that is shown today whenever the page survives.

`GetLskTpUploadNotificationPairs` parses the id and never uses it; what follows only reads the settings service. The parse there can do nothing but throw, and if the markup calls the method outside the hidden panel it would bring the page down during rendering, after everything else had been handled. It goes, and the sentence in the summary that warns about it goes too. How the setting is split and parsed stays exactly as it is, including its exceptions for malformed entries.

The callers I know of redirect to this page with `?sessionid=` in lower case followed by a real study session id. Query string lookup ignores case, so they keep working. For such a link the order is also the same: the presenter receives the id, then pre-render loads that session. A repeated parameter is a less obvious case: two ids are joined with a comma, which the constructor rejects, so it now gives the message about an invalid id rather than a failed request. An empty or blank value counts as missing.

The new texts are plain constants next to the fields. The title comes from `Resources.rsStrings`, and these messages would sit well there too, but that means touching the resource files, so for now they live with the page. They do not repeat the bad value, as it would not help the reader.

A test should pin down four requests. With no id, and with `abc`, the page renders, shows the matching message, hides the result and never calls the presenter. With a valid id, the presenter is called once and the loader receives the same id. With a valid id whose `ShowResult` throws, the exception text is still the one shown and the loader is not called from `OnPreRender`. It is also worth calling the pairs method without an id and checking that it returns the configured pairs.

@@ -3,6 +3,7 @@
  * presenter's ShowResult receives. SetSession passes a session and its result renderer into the
  * session-result user control. Helper methods read the "MajorURL" address and the
  * UploadResultNotificationLessonSubKindTP pairs from the controller's IConfigSettings service.
+ * When the "sessionID" value is missing or malformed, the page hides the result and shows a message.
  */
 using System;
 using System.Data;
@@ -23,15 +24,28 @@
         protected Controls_ucSessionResult SessionResult;
         protected Panel plResult;
 
+        private const string MissingSessionMessage = "The link to this page does not say which study session to show.";
+        private const string MalformedSessionMessage = "The study session id in the link to this page is not valid.";
+
+        // Set only after the presenter has shown the session.
+        private Guid? shownSessionID;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             this.Master.Caption = Resources.rsStrings.LearningResult_Title;
+            Guid sessionID;
+            string problem;
+            if (!TryReadSessionID(out sessionID, out problem))
+            {
+                HideResult();
+                this.AddErrorMessage(problem);
+                return;
+            }
+
             try
             {
-                // A missing or malformed sessionID throws here, and only the exception message
-                // appears in the master page.
-                Guid sessionID = new Guid(Request.QueryString["sessionID"].ToString());
                 Presenter.ShowResult(sessionID);
+                shownSessionID = sessionID;
             }
             catch (Exception ex)
             {
@@ -47,6 +61,15 @@
 
         #endregion
 
+
+        /// <summary>
+        /// Without a session the result control has no data, so it must not be rendered.
+        /// </summary>
+        private void HideResult()
+        {
+            plResult.Visible = false;
+            SessionResult.Visible = false;
+        }
 
         public void SetSession(IStudySession session, Campus.Learning.Common.ISessionResultRenderer renderer)
         {
@@ -68,13 +91,10 @@
         /// <summary>
         /// The setting is a semicolon-separated list of comma-separated integers, so "3,10;5,12"
         /// becomes [[3,10],[5,12]]. An entry without a comma or with a non-number throws, and
-        /// values after the second in an entry are ignored. The sessionID parse on entry also
-        /// throws for a bad id.
+        /// values after the second in an entry are ignored.
         /// </summary>
         protected int[][] GetLskTpUploadNotificationPairs()
         {
-            Guid sessionID = new Guid(Request.QueryString["sessionID"].ToString());
-
             var service = Presenter.Controller.Services.GetService<IConfigSettings>();
             var item = service.GetStringItem("GlobalSettings", "UploadResultNotificationLessonSubKindTP");
 
@@ -86,11 +106,15 @@
         protected override void OnPreRender(EventArgs e)
         {
             base.OnPreRender(e);
-            // Pre-render parses sessionID again, so a bad id throws here as well, outside the
-            // Page_Load catch, and then loads the study session through IStudySessionLoader.
-            Guid sessionID = new Guid(Request.QueryString["sessionID"].ToString());
+            // If Page_Load could not show the session, its error message is already set, and
+            // loading the session here could throw and keep that message from the user.
+            if (!shownSessionID.HasValue)
+            {
+                return;
+            }
+
             var service = Presenter.Controller.Services.GetService<Campus.Learning.Common.TableLoaders.IStudySessionLoader>();
-            var session = service.GetStudySession(sessionID);
+            var session = service.GetStudySession(shownSessionID.Value);
             
         }
 
@@ -102,6 +126,37 @@
             get { return false; }
         }
 
+        /// <summary>
+        /// Reads the "sessionID" query value. When it returns false, problem holds the text for the user.
+        /// </summary>
+        private bool TryReadSessionID(out Guid sessionID, out string problem)
+        {
+            sessionID = Guid.Empty;
+            problem = null;
+
+            string value = Request.QueryString["sessionID"];
+            if (value == null || value.Trim().Length == 0)
+            {
+                problem = MissingSessionMessage;
+                return false;
+            }
+
+            try
+            {
+                sessionID = new Guid(value);
+                return true;
+            }
+            catch (FormatException)
+            {
+                problem = MalformedSessionMessage;
+            }
+            catch (OverflowException)
+            {
+                problem = MalformedSessionMessage;
+            }
+            return false;
+        }
+
         public BaseDesingPage Master
         {
             get { return (BaseDesingPage)base.Master; }
